Every new source starts with the default display name of its type. When someone adds a second source of the same type, both carry the same label and nobody can tell them apart without renaming one by hand.

We want a way to give a source a default label that is distinct from those of a given set of other sources, by numbering it. A label the user typed must never be altered, and a label that is already distinct should stay as it is. It should also be possible to ask whether a source still has its default label. Saved files and existing callers must be unaffected.

The cause sits in the constructor. It assigns DefaultDisplayName to DisplayName, and the comment above that assignment explains where the text comes from: the most derived override, either of DefaultDisplayName itself or of Description. Both describe the type of source and not the individual instance, so two objects of one subclass begin life with the same label.

Nothing afterwards separates them. The DisplayName setter simply hands its value to SetProperty, so it has no idea what other sources exist. Take a subclass whose default is "Bridge". The first instance gets "Bridge" and the second gets "Bridge" too, and a list that shows display names has two identical rows until the user renames one.

The constructor is the wrong place to solve this. It takes no arguments, it also runs during deserialization before the attributes are read, and it cannot know the siblings. A static counter would be worse, because it would count instances that are loaded or thrown away, and the numbers would depend on how often objects happen to be built. The collection of sources is probably owned by some container elsewhere, so the caller has to pass the other sources in.

I therefore want an explicit method on the source, MakeDisplayNameUnique, which takes the other sources and returns whether it changed the label. Nothing calls it implicitly. TcpClient and many other classes derive from this base, and they keep compiling and keep the same initial label. Whoever adds a source to the list decides when to call it, and that call still has to be put in wherever sources are created.

The first rule is that a label chosen by the user is not ours to touch. That needs a test for whether the current label is still the default, which is useful on its own, so I expose it as HasDefaultDisplayName. It is true for the plain default text and for the numbered form this feature produces. Without the second half, a source labelled "Bridge 2" would count as customised and could never be renumbered if it later clashed.

Recognising the numbered form has to be strict. I require the default text, one space, and then digits only, parsed with NumberStyles.None so that signs and stray blanks are refused. The number must be at least 2, and formatting it again must give back exactly the current label. So "Bridge 2" qualifies, while "Bridge 1", "Bridge 02", "Bridge +2" and "Bridge upstairs" are all treated as the user's own words. A digit string too long for an int fails to parse and lands on the same safe side.

There is one ambiguity I accept. If a user types "Bridge 5" by hand, it looks the same as a generated label and is reported as default. The only consequence is that it may be renumbered when another source in the given set already has that label. Telling the two apart would need an extra saved attribute, and I do not want to change the stored format for so small a gain.

The second rule is stability. If the current label is not used by any of the others, the method returns false and leaves it, even when a lower number is free. Someone who has got used to "Bridge 3" should not see it turn into "Bridge 2" because a different source was deleted. Only an actual clash triggers a new choice, and that choice starts from the plain default and then counts up from 2.

Worked through with values: suppose the others are labelled "Bridge" and "Bridge 2", and a new source is constructed. Today its label is "Bridge" and stays so. With the method called, "Bridge" is taken, "Bridge 2" is taken, and the source becomes "Bridge 3" with a return value of true. If the others are "Bridge" and "Bridge 3", the gap is filled and the result is "Bridge 2". If the new source had been renamed to "Garage", the method returns false and "Garage" remains, even if another source is also called "Garage".

Labels are compared without regard to case when looking for clashes, because "bridge" beside "Bridge" is hardly easier to tell apart for a reader. Deciding whether a label is the default stays case-sensitive, since someone who retyped it in lower case did make a choice. StringComparer.OrdinalIgnoreCase keeps the outcome independent of the machine's culture, and the number is formatted with the invariant culture for the same reason.

The set passed in will often be the whole list, including the source itself, if the caller adds first and asks afterwards. The source must not clash with itself, so I skip it by reference. I also skip null entries and sources with an empty label, which reserve nothing. A null sequence is a caller's mistake and throws ArgumentNullException, in keeping with CompareTo, which already throws for an argument of the wrong type.

A subclass that overrides neither text ends up with null, as the constructor comment says. There is nothing to number in that case, so HasDefaultDisplayName is false and the method does nothing. The same goes for a saved source whose DisplayName is an empty string: it differs from the default, so I leave it. The loop always finishes, because the set of taken labels is finite and every step tries a new candidate.

Persistence needs care because this type is serialized to XML. The new property has no setter, which XmlSerializer skips anyway, but I mark it XmlIgnore so the intent is plain. The chosen label goes through the ordinary DisplayName setter, so it is saved in the existing attribute and goes through SetProperty like any other rename. Loading does not call the new method, so a file holding two equal labels loads exactly as it does now. HasDefaultDisplayName raises no notification of its own, so a view showing it should refresh when DisplayName changes, and I say so in its documentation.

Tests should use a tiny subclass with a fixed Description. They should pin down the "Bridge 3" and gap-filling cases, the untouched custom label, the kept distinct number, and a list that contains the source itself. For recognition, "Bridge 2" must be true, and "Bridge 1" and "Bridge 02" false. A last one should serialize a numbered source and check that the label survives the round trip and that no new attribute or element appears.

@@ -5,9 +5,13 @@
  * override with constant text. The constructor reads DefaultDisplayName, which by default returns
  * Description, so the subclass overrides decide the initial DisplayName before any deserialized
  * value replaces it. CompareTo orders sources by Name, and ShallowCopy duplicates the object while
- * still sharing its collections.
+ * still sharing its collections. Sources of one type start with the same DisplayName;
+ * MakeDisplayNameUnique numbers such a default name so that it differs from those of other
+ * sources, and HasDefaultDisplayName tells whether the name is still a default one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AlveMex.Data
@@ -24,6 +28,15 @@
         private string displayName;
 
         /// <summary>
+        /// Text between the default display name and the number that tells equal names apart.
+        /// </summary>
+        private const string DisplayNameNumberSeparator = " ";
+        /// <summary>
+        /// First number handed out; the source without a number counts as the first one.
+        /// </summary>
+        private const int FirstDisplayNameNumber = 2;
+
+        /// <summary>
         /// get the default display name of the source instance.
         /// this will be written to new instances of sources.
         /// </summary>
@@ -34,6 +47,34 @@
         /// </summary>
         [XmlAttribute]
         public string DisplayName { get { return displayName; } set { SetProperty(ref displayName, value); } }
+
+        /// <summary>
+        /// get whether the display name is still the default one, either plain or with a number
+        /// added by MakeDisplayNameUnique. It depends on DisplayName and raises no change
+        /// notification of its own, so refresh it when DisplayName changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultDisplayName
+        {
+            get
+            {
+                string defaultName = DefaultDisplayName;
+                if (string.IsNullOrEmpty(defaultName) || string.IsNullOrEmpty(displayName)) return false;
+                if (displayName == defaultName) return true;
+
+                string prefix = defaultName + DisplayNameNumberSeparator;
+                if (!displayName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+                int number;
+                if (!int.TryParse(displayName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                // Formatting the number again rejects spellings that are never generated, such as
+                // leading zeros.
+                return number >= FirstDisplayNameNumber
+                    && displayName == FormatDisplayName(defaultName, number);
+            }
+        }
 
         /// <summary>
         /// get the description of the device type. this
@@ -149,6 +190,8 @@
             // that text, one that overrides only Description gets its Description, and one that
             // overrides neither gets null. XmlSerializer runs this constructor before reading
             // attributes, so a saved DisplayName attribute then replaces this default.
+            // The text is the same for every source of one type. The other sources are not known
+            // here, so whoever adds a source can call MakeDisplayNameUnique afterwards.
             this.DisplayName = DefaultDisplayName;
         }
 
@@ -171,6 +214,47 @@
         }
 
         /// <summary>
+        /// Numbers a default display name that one of the other sources already uses, for example
+        /// "Name 2". A name chosen by the user and a name that is already distinct are kept.
+        /// </summary>
+        /// <param name="others">the sources to differ from; may contain this source</param>
+        /// <returns>true if the display name was changed</returns>
+        public bool MakeDisplayNameUnique(IEnumerable<BaseDeviceSource> others)
+        {
+            if (others == null) throw new ArgumentNullException(nameof(others));
+
+            if (!HasDefaultDisplayName) return false;
+
+            // Names that differ only in case are as hard to tell apart as equal ones.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BaseDeviceSource other in others)
+            {
+                if (other == null || ReferenceEquals(other, this)) continue;
+                if (!string.IsNullOrEmpty(other.DisplayName))
+                    takenNames.Add(other.DisplayName);
+            }
+
+            // Keep a distinct name even if a lower number has become free.
+            if (!takenNames.Contains(DisplayName)) return false;
+
+            string defaultName = DefaultDisplayName;
+            string candidate = defaultName;
+            for (int number = FirstDisplayNameNumber; takenNames.Contains(candidate); number++)
+                candidate = FormatDisplayName(defaultName, number);
+
+            this.DisplayName = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the numbered form of a default display name.
+        /// </summary>
+        private static string FormatDisplayName(string defaultName, int number)
+        {
+            return defaultName + DisplayNameNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// shallow copy constructor
         /// </summary>
         public BaseDeviceSource ShallowCopy()
